A block export gives back its text as one string, and nothing says which part of that text belongs to which network. If a tool reading the text points at a line, the only way back to the network is to search the text by hand.

After building the block text, the exporter should be able to say which lines each network occupies and which network, if any, holds a given line. Line numbers must count from one and match the finished text, including any surrounding namespace. The exported text itself must stay exactly as it is today.

The exporter joins everything into one block text. `WriteCompileUnits` walks `CodeBlock.CompileUnits`, builds each network, indents it and appends it with `AppendLine`. At that moment the code knows exactly where the network goes, but it keeps nothing of that knowledge. `Export` then returns a `CodeBlockExportedData` made from the block text and the resource text, and the position of each network is lost.

Recovering the position afterwards is awkward. A consumer would have to search the text for something that marks the start of a network, and the text comes from whatever `NetworkBuilderFactory.GetNetworkBuilder(compileUnit).Build()` returns, which probably varies with the kind of compile unit. Any such search would repeat knowledge that belongs to the builders. Recording the position while writing is exact and needs no knowledge of what a network looks like.

The obvious alternative is to write a marker comment into the text before each network. I rule that out because it changes the exported text, which other tools probably read back. Returning the positions inside `CodeBlockExportedData` would also be natural, but that type and the `ICodeBlockExporter` interface live elsewhere and have their own users. So I keep the information on the exporter as a read-only property, `NetworkRanges`, with a lookup method, `GetNetworkIndexAtLine`, next to it.

One consequence is worth stating. `CodeBlockBase` hands out a `new CodeBlockExporter(this)`, probably typed as the interface, so a caller holding only the interface cannot reach the new members yet. `TextFldBlockSupporter` derives from this class and calls `GetBlockSyntacticalText` itself, so it gets the ranges directly. Extending the interface is a separate decision that can follow without changing how the lines are recorded.

Each range identifies its network by the zero-based position in `CompileUnits`, not by the compile unit object. The loop writes networks in that order, so the index leads straight back to the unit. It also keeps `NetworkTextRange` a plain holder of three integers. The line numbers count from one, because that is how editors and most tools report them, and the property comment says so.

The counting rests on line breaks. The first line of a network is the number of line breaks already in the builder plus one. Its last line is the first line plus the number of breaks inside the indented network, because `AppendLine` only ends that last line. The next network starts one line later. I count the `'\n'` character, so a network that uses a bare line feed and one that uses a carriage return with a line feed are treated alike.

Take a builder that already holds one line break, followed by two networks whose indented texts are two lines joined by one break and a single line. Today `WriteCompileUnits` appends three lines and leaves no other trace. With the new lines it appends the same three lines and records 2 to 3 for index 0 and 4 to 4 for index 1. Looking up line 3 then gives 0, line 4 gives 1, and lines 1 and 5 give null.

Those numbers are relative to the body, and the body is not always the start of the finished text. `GetBlockSyntacticalText` calls `m_NamespaceBuilder.WriteStart` first and appends the body after it. So I count the breaks the builder holds right after `WriteStart` and move every range down by that amount. If the namespace opening contributes two breaks, the example becomes 4 to 5 and 6 to 6. If it contributes none, the numbers stay as they are. Counting breaks is also correct if the opening does not end in one, because the body then continues on that same line.

Inside a namespace the whole body passes through `StringFormater.AddIndentation` a second time, after the ranges have been recorded. The numbers hold as long as that helper yields one output line for every input line. Its name and use suggest this, but it still has to be checked, especially for blank lines. I state the reliance in a comment where the ranges are moved. Recording after the second indentation would avoid it, but the networks are by then merged into one string and could no longer be told apart.

A network whose text already ends in a line break needs a clear rule. `AppendLine` then produces a blank line after it, and the calculation includes that blank line in the same network's range. I think this is the right result, because neighbouring ranges then touch without gaps and a position on the blank line still resolves. A network with empty text still occupies one empty line, so its first and last line are equal.

`AppendLine` accepts a null string today, and I do not want the counting to be stricter than the writing. `CountLineBreaks` therefore treats null and empty text as zero breaks. A block with no compile units leaves an empty list, and every lookup then returns null.

The exporter can build its text more than once, so stale results matter. `WriteCompileUnits` clears its working list before it starts, and `GetBlockSyntacticalText` resets the published list before anything else happens. If a builder throws halfway, `NetworkRanges` is empty instead of describing an earlier text. The published list is a new one each time, so a caller that kept the previous list does not see it change underneath.

For cost, I convert the builder to a string once after the namespace opening and once before the loop, and afterwards only scan each network's own text. Recounting the whole builder after every network would be simpler to write, but the work would grow with the square of the number of networks. The signature of `WriteCompileUnits` stays the same, and so do the calls that append text and their order, so the output does not change.

A test should build a block with a multi-line network followed by a single-line one, split the returned text into lines, and check that each range selects exactly the lines of its network. The same block should be checked once without a namespace and once inside one, since the second case covers both the offset and the second indentation. Further cases are a network ending in a line break, a block without networks, lines just before the first and just after the last network, and a second call that gives the same ranges as the first.

@@ -15,11 +15,48 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
 {
+    /// <summary>
+    /// The lines that one network occupies in a block text. Lines are counted from one, and both
+    /// the first and the last line belong to the network.
+    /// </summary>
+    internal class NetworkTextRange
+    {
+        public NetworkTextRange(int networkIndex, int firstLine, int lastLine)
+        {
+            NetworkIndex = networkIndex;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+
+        /// <summary>
+        /// Zero-based position of the network in the CompileUnits of the block.
+        /// </summary>
+        public int NetworkIndex { get; }
+
+        public int FirstLine { get; }
+
+        public int LastLine { get; }
+
+        public bool Contains(int lineNumber)
+        {
+            return lineNumber >= FirstLine && lineNumber <= LastLine;
+        }
+
+        /// <summary>
+        /// Returns the range of the same network after lineCount lines are put in front of it.
+        /// </summary>
+        public NetworkTextRange MoveDown(int lineCount)
+        {
+            return new NetworkTextRange(NetworkIndex, FirstLine + lineCount, LastLine + lineCount);
+        }
+    }
+
     internal class CodeBlockExporter : ICodeBlockExporter
     {
         #region Const
@@ -35,6 +72,11 @@
         private readonly NamespaceBuilder m_NamespaceBuilder;
         private readonly IContentBuilder m_BlockAttributesBuilder;
         private readonly IContentBuilder m_InterfaceBuilder;
+        /// <summary>
+        /// Filled by WriteCompileUnits. The lines are relative to the text that WriteCompileUnits
+        /// appends to, which does not include the namespace.
+        /// </summary>
+        private readonly List<NetworkTextRange> m_BodyNetworkRanges = new List<NetworkTextRange>();
         #endregion
 
         #region Properties
@@ -46,6 +88,13 @@
         protected ICodeBlockInternal CodeBlock { get; }
 
         protected MlcContentGenerator MlcContentGenerator { get; }
+
+        /// <summary>
+        /// The lines of each network in the block text built last, in the order of CompileUnits.
+        /// The lines count from one and include those of a surrounding namespace. The list is
+        /// empty until a block text has been built completely.
+        /// </summary>
+        public IReadOnlyList<NetworkTextRange> NetworkRanges { get; private set; } = new List<NetworkTextRange>();
 
         #endregion
         #region Constructors
@@ -74,10 +123,27 @@
             return new CodeBlockExportedData(blockText, resourceText);
         }
 
+        /// <summary>
+        /// Finds the network that holds a line of the block text built last.
+        /// </summary>
+        /// <param name="lineNumber">Line in the block text, counted from one.</param>
+        /// <returns>
+        /// The zero-based position of the network in CompileUnits, or null when the line belongs
+        /// to no network.
+        /// </returns>
+        public int? GetNetworkIndexAtLine(int lineNumber)
+        {
+            var range = NetworkRanges.FirstOrDefault(networkRange => networkRange.Contains(lineNumber));
+            return range == null ? (int?)null : range.NetworkIndex;
+        }
+
         protected string GetBlockSyntacticalText()
         {
+            // The ranges of an earlier text must not survive if building this one fails.
+            NetworkRanges = new List<NetworkTextRange>();
             var blockTextBuilder = new StringBuilder(1024);
             m_NamespaceBuilder.WriteStart(blockTextBuilder);
+            var linesBeforeBody = CountLineBreaks(blockTextBuilder.ToString());
             var blockText = WriteBlockText();
             // The body is indented one more level only when a namespace is written around it. An
             // empty namespace leaves the block unindented.
@@ -87,6 +153,9 @@
             }
             blockTextBuilder.Append(blockText);
             m_NamespaceBuilder.WriteEnd(blockTextBuilder);
+            // The ranges were taken before the body was indented for the namespace. This relies on
+            // AddIndentation keeping one output line for each input line.
+            NetworkRanges = m_BodyNetworkRanges.Select(range => range.MoveDown(linesBeforeBody)).ToList();
             return blockTextBuilder.ToString();
         }
 
@@ -107,6 +176,9 @@
 
         protected void WriteCompileUnits(StringBuilder blockTextBuilder)
         {
+            m_BodyNetworkRanges.Clear();
+            // The text so far is scanned only once; after that each network adds its own lines.
+            var firstLine = CountLineBreaks(blockTextBuilder.ToString()) + 1;
             foreach (var compileUnit in CodeBlock.CompileUnits)
             {
                 // Each network is indented on its own and followed by a line break, so networks
@@ -114,7 +186,19 @@
                 var network = NetworkBuilderFactory.GetNetworkBuilder(compileUnit).Build();
                 network = StringFormater.AddIndentation(network, Indention);
                 blockTextBuilder.AppendLine(network);
-            }
+
+                // AppendLine only ends the last line of the network. If the network text already
+                // ends with a line break, the blank line that follows counts as part of it.
+                var lastLine = firstLine + CountLineBreaks(network);
+                m_BodyNetworkRanges.Add(new NetworkTextRange(m_BodyNetworkRanges.Count, firstLine, lastLine));
+                firstLine = lastLine + 1;
+            }
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            // "\r\n" and "\n" both hold exactly one '\n', so mixed line ends are counted correctly.
+            return string.IsNullOrEmpty(text) ? 0 : text.Count(character => character == '\n');
         }
 
         private string GetResourceText()
